When a serial link is badly configured or noisy, SerialTransport gives no sign of it. Framing errors, parity errors, overruns and break conditions are dropped silently, and damaged bytes go to consumers like good ones, so a wrong baud rate looks the same as a faulty device.

Let callers read, at any time, how many bytes arrived and how many line faults of each kind were reported, together with the baud rate those figures belong to. Figures start afresh on a successful open or a real rate change, and stay readable after closing. Existing behaviour must not change.

The transport hands consumers whatever bytes the port delivers, and that is all it tells them. In AsyncRead the only thing examined about a read is whether it returned zero; any other count goes straight on to the copy. Nothing there can say that some of those bytes were damaged on the wire.

SerialPort does know more than that. It raises ErrorReceived with a SerialError value for framing errors, parity errors, hardware overruns and a full input buffer, and it raises PinChanged with SerialPinChange.Break when the line is held in a break. In the open path the port goes from ClearBuffers to allocating _buffer with no handler attached, so every one of those reports is lost. Parity is part of the settings passed to the constructor, which makes the silence odder still: someone can ask for parity checking and never learn that a check failed.

The most useful signal is framing errors. A port running at the wrong rate usually still produces bytes, only meaningless ones, and framing errors are what separate that case from a device speaking an unexpected protocol. That is why the counts have to be tied to a rate. A total covering two rates would blame the good one for the faults of the bad one.

I settle on a small immutable snapshot type, SerialLineStatistics, returned by a LineStatistics property. The alternative is one property per counter on the transport, but a caller reading them in turn could see a byte count from before a rate change next to an error count from after it. Taking all the figures and the rate under one lock rules that out. An event for each fault is another possibility, but SerialPort runs its handlers while it is busy with its own stream, and letting arbitrary consumer code run there invites trouble with closing. Polling a snapshot is enough for diagnosis.

The figures need careful wording. The driver reports that an error of some kind has occurred, and one report may cover several damaged characters. So FramingErrors is a number of reports, not of bad bytes, and the type's comment says so. For the same reason I offer no error percentage, since dividing reports by bytes would look more exact than it is.

Of the SerialError values, I leave out TXFull. It concerns the output buffer and says nothing about the quality of what is received. The handler switches on the four receive kinds and lets anything else fall through uncounted.

The counts begin at the end of a successful open, after ClearBuffers has thrown away stale input and _buffer exists. Starting there keeps faults in discarded data out of the figures. It also means that an open which fails earlier leaves the previous figures alone, which is what someone investigating the failure would want to read.

Rate changes happen in two places: the PortBaudRate setter and SetBaudRate, both assigning _comPort.BaudRate directly. I route both through one helper that compares the old rate with the new, assigns, and restarts the counts only if they differ. Assigning always still happens, so the port sees exactly what it sees today, and if the assignment throws, the counts are untouched. Restarting on every assignment would be simpler, but SetBaudRate probably gets called on a port already at the configured rate, and wiping evidence there would be a nuisance.

Take a port opened at 9600 whose reads return 120 and then 80 bytes, with two framing reports in between. Under the present lines a consumer receives 200 bytes and nothing else. With the new lines it receives the same 200 bytes, and the snapshot gives BaudRate 9600, BytesReceived 200, FramingErrors 2 and zero for the rest. Setting PortBaudRate to 115200 then yields a snapshot with BaudRate 115200 and every count at zero. Setting 115200 once more leaves whatever has accumulated by then in place.

Closing needs a decision as well. Close detaches the handlers before it touches the port, so the act of closing adds nothing to the figures, but it does not clear them. The moment after a link drops is exactly when they are wanted. Dispose detaches too, because it can release the port without going through that path. Removing a handler that is no longer attached is harmless, so closing twice, or closing and then disposing, is fine.

Threads matter here, since the handlers run on pool threads while the read loop and callers are elsewhere. One private lock covers all the counters, and nothing done while holding it calls into the port's stream, so it cannot form a lock cycle with SerialPort. A report already in flight can arrive after a port has been closed and another opened; each handler therefore compares the sender with _comPort and ignores a port that has been replaced. A report raised just before a rate change on the same port can still be counted under the new rate. I accept that, because closing the gap would mean pausing the line.

Bytes are counted right after the zero check, before the chunk is copied and handed on. A slow or failing consumer therefore cannot distort the figure: it means bytes that came off the port, not bytes that were processed. Before any open, the snapshot holds a rate of zero and zero counts rather than being null, so callers need no special case.

None of this alters what existing callers get. The constructors keep their signatures, so the calibration control that builds a transport on COM1 at 115200 with no parity and 8 data bits still compiles and behaves as it does now. The channel strings stay as they are, because other code may well parse or compare them, and the counts belong in their own property.

Tests should pin down a few things, ideally against a virtual port pair. A fresh transport reports all zeros. Bytes read add up across chunks. A real change of rate restarts the counts, while the same rate assigned again does not, through both the setter and SetBaudRate. The figures survive Close, and a successful reopen starts them over. Framing and parity faults are difficult to provoke on virtual ports, so that part probably needs a check on hardware, with the two ends deliberately set to different rates.

@@ -4,7 +4,8 @@
  * the block size. AsyncRead then reads chunks in a loop and hands a copy of each to ProduceAsync
  * until the stream ends or fails, and then completes Target. Open failures come back through Error
  * rather than as exceptions. The driver kind sets the block size, the info strings and the
- * capability flags.
+ * capability flags. While a port is open its line faults and received bytes are counted, and
+ * LineStatistics returns those counts for the current baud rate.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,46 @@
 
 namespace Communication.Transport
 {
+	/// <summary>
+	/// What the serial line delivered at one baud rate, copied at one moment. Each fault figure is
+	/// the number of reports from the port, and one report can stand for several damaged
+	/// characters.
+	/// </summary>
+	public sealed class SerialLineStatistics
+	{
+		internal SerialLineStatistics(int baudRate, long bytesReceived, long framingErrors, long parityErrors,
+			long overruns, long bufferOverflows, long breaks)
+		{
+			BaudRate = baudRate;
+			BytesReceived = bytesReceived;
+			FramingErrors = framingErrors;
+			ParityErrors = parityErrors;
+			Overruns = overruns;
+			BufferOverflows = bufferOverflows;
+			Breaks = breaks;
+		}
+
+		/// <summary>
+		/// The rate the counts belong to, or zero when no port has been opened yet.
+		/// </summary>
+		public int BaudRate { get; private set; }
+		public long BytesReceived { get; private set; }
+		/// <summary>
+		/// Characters without a valid stop bit, the usual sign of a wrong baud rate.
+		/// </summary>
+		public long FramingErrors { get; private set; }
+		public long ParityErrors { get; private set; }
+		/// <summary>
+		/// Characters lost in the hardware because the next one arrived too soon.
+		/// </summary>
+		public long Overruns { get; private set; }
+		/// <summary>
+		/// Input lost because the receive buffer was full.
+		/// </summary>
+		public long BufferOverflows { get; private set; }
+		public long Breaks { get; private set; }
+	}
+
 	public class SerialTransport : TransportBase
 	{
 		/// <summary>
@@ -45,6 +86,18 @@
 		private byte[] _buffer;
 		private bool _disposed;
 		private bool _flush;
+		/// <summary>
+		/// Guards the line counts below, which are updated from the read loop and from the port's
+		/// event threads. Never call into the port's stream while holding it.
+		/// </summary>
+		private readonly object _lineLock = new object();
+		private int _lineBaudRate;
+		private long _bytesReceived;
+		private long _framingErrors;
+		private long _parityErrors;
+		private long _overruns;
+		private long _bufferOverflows;
+		private long _breaks;
 
 		public SerialTransport(SerialProperties properties) : this(properties.Port, properties.BaudRate, properties.Parity, properties.DataBits, 
 			properties.StopBits, properties.RtsEnable, properties.Driver)
@@ -154,6 +207,7 @@
 					// Reads at most _blockSize bytes into the shared buffer.
 					int read = await _comPort.BaseStream.ReadAsync(_buffer, 0, _blockSize).ConfigureAwait(false);
 					if (read == 0) { break; }
+					CountBytesReceived(read);
 					// The copy keeps the next read from overwriting bytes already handed to
 					// ProduceAsync.
 					var data = new byte[read];
@@ -204,6 +258,9 @@
 			if (_comPort != null)
 			{
 				Logger.TraceInfo("Com port close " + _comPort.PortName);
+				// Only the counting stops here. The counts stay readable until the next
+				// successful open.
+				StopLineMonitoring();
 				try
 				{
 					if (_comPort.IsOpen)
@@ -229,6 +286,22 @@
 
 		public override bool IsOpen { get { return _comPort != null && _comPort.IsOpen; } }
 
+		/// <summary>
+		/// A consistent copy of the line counts. They restart on each successful open and whenever
+		/// the baud rate really changes, and they survive Close.
+		/// </summary>
+		public SerialLineStatistics LineStatistics
+		{
+			get
+			{
+				lock (_lineLock)
+				{
+					return new SerialLineStatistics(_lineBaudRate, _bytesReceived, _framingErrors, _parityErrors,
+						_overruns, _bufferOverflows, _breaks);
+				}
+			}
+		}
+
 		public string PortName
 		{
 			get
@@ -259,7 +332,7 @@
 				{
 					_comPort.DiscardOutBuffer();
 					LastDataTod = DateTime.UtcNow.TimeOfDay.TotalMilliseconds;
-					_comPort.BaudRate = value;
+					ChangeBaudRate(value);
 				}
 			}
 		}
@@ -274,7 +347,7 @@
 		{
 			if (_comPort != null)
 			{
-				_comPort.BaudRate = _baudRate;
+				ChangeBaudRate(_baudRate);
 			}
 		}
 		public override int UserBaudRate { get { return _baudRate; } }
@@ -303,6 +376,90 @@
 		{
 			get { return _comPort.WriteTimeout; }
 			set { _comPort.WriteTimeout = value; }
+		}
+
+		/// <summary>
+		/// Always assigns the rate, but restarts the line counts only when it differs from the
+		/// current one. The port must exist.
+		/// </summary>
+		private void ChangeBaudRate(int baudRate)
+		{
+			bool changed = _comPort.BaudRate != baudRate;
+			_comPort.BaudRate = baudRate;
+			if (changed)
+			{
+				ResetLineStatistics(baudRate);
+			}
+		}
+
+		private void StartLineMonitoring()
+		{
+			ResetLineStatistics(_comPort.BaudRate);
+			_comPort.ErrorReceived += OnSerialErrorReceived;
+			_comPort.PinChanged += OnSerialPinChanged;
+		}
+
+		private void StopLineMonitoring()
+		{
+			_comPort.ErrorReceived -= OnSerialErrorReceived;
+			_comPort.PinChanged -= OnSerialPinChanged;
+		}
+
+		private void ResetLineStatistics(int baudRate)
+		{
+			lock (_lineLock)
+			{
+				_lineBaudRate = baudRate;
+				_bytesReceived = 0;
+				_framingErrors = 0;
+				_parityErrors = 0;
+				_overruns = 0;
+				_bufferOverflows = 0;
+				_breaks = 0;
+			}
+		}
+
+		private void CountBytesReceived(int count)
+		{
+			lock (_lineLock)
+			{
+				_bytesReceived += count;
+			}
+		}
+
+		private void OnSerialErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+		{
+			lock (_lineLock)
+			{
+				// A late report from a port that has been replaced does not belong to these counts.
+				if (!ReferenceEquals(sender, _comPort)) { return; }
+				// TXFull is left out because it says nothing about the received data.
+				switch (e.EventType)
+				{
+					case SerialError.Frame:
+						_framingErrors++;
+						break;
+					case SerialError.RXParity:
+						_parityErrors++;
+						break;
+					case SerialError.Overrun:
+						_overruns++;
+						break;
+					case SerialError.RXOver:
+						_bufferOverflows++;
+						break;
+				}
+			}
+		}
+
+		private void OnSerialPinChanged(object sender, SerialPinChangedEventArgs e)
+		{
+			// The other pin changes are ordinary modem signals, not line faults.
+			if (e.EventType != SerialPinChange.Break) { return; }
+			lock (_lineLock)
+			{
+				if (ReferenceEquals(sender, _comPort)) { _breaks++; }
+			}
 		}
 
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "COM")]
@@ -346,6 +503,7 @@
 				{
 					ClearBuffers();
 					_buffer = new byte[_blockSize];
+					StartLineMonitoring();
 				}
 				// Clearing portTry hands ownership to _comPort, so finally does not close the open
 				// port. If an exception occurs earlier, finally closes the partly built port.
@@ -425,6 +583,7 @@
 			{
 				if (disposing && _comPort != null)
 				{
+					StopLineMonitoring();
 					_comPort.Dispose();
 				}
 				_disposed = true;
